When one of the listed assemblies cannot be loaded at startup, its redirect is silently skipped and nothing in the program can find out. The host carries on as if every redirect were in place, and the missing one only shows up later as a binding error far from its cause. After initialization, a host should be able to ask which assemblies are being redirected and to which version, and which ones were passed over and why. Startup must stay as tolerant as it is today: a failed load must not stop the remaining assemblies or reach the caller.

Initialize walks AssemblyNames and hands each name to RedirectByName, which loads the assembly and passes its AssemblyName on so that requests for other versions get redirected. Any exception on the way lands in an empty catch. That tolerance is deliberate, since the comment in Initialize relies on it to guarantee that the loop finishes. The side effect is that the outcome of each name is thrown away: a redirect that is active and one that was skipped look exactly the same to the caller.

This matters because the two outcomes behave very differently later. If an assembly is missing from the output folder, or present but unloadable, no redirect exists for it, and the first component that asks for another version fails with a binding error. At that point the original exception, which would have named the real reason, is long gone. The successful case hides something useful too: the redirect target is whatever version happens to load by simple name, and a deployment with an unexpected file silently decides that version.

I want to keep both facts at the moment they are known. RedirectByName is the only place that has the listed name, the loaded AssemblyName and the exception in hand, so it fills two dictionaries keyed by the listed name: one with the version, one with the exception. Two methods, GetRedirectedVersions and GetLoadFailures, let a host read them. The alternative the code suggests is to let the exception escape, or to have Initialize return a result. Letting it escape would end the loop at the first missing assembly. A return value would be of little use to a second caller, because the early return on _initialized does no work; the workflow and integration hosts each call Initialize from both their Program and their service class, so that second call is an ordinary case.

I keep the exception object and not just its message. A FileNotFoundException means the file is absent, a FileLoadException usually points at a version or identity conflict, and a BadImageFormatException suggests the wrong platform. Those need different fixes, and the type separates them more reliably than message text. Keeping a handful of exceptions for the life of the process costs next to nothing.

Take System.Text.Json as a listed name that loads as version 8.0.0.5. Under the present lines the redirect is set up and nobody can read the version back; under the new ones GetRedirectedVersions has the key System.Text.Json with the value 8.0.0.5. Now take Azure.Core as a listed name with no file to load. Today Assembly.Load throws FileNotFoundException, the catch drops it and the loop moves on. Afterwards the loop still moves on, but GetLoadFailures holds that exception under Azure.Core, and GetRedirectedVersions has no such key.

The order inside the try block matters. The version is recorded only after RedirectAssemblyToCurrentVersion returns, so a name never counts as redirected if setting up the handler throws; it goes to the failures. The existing null check stays as it is. Assembly.Load reports failure by throwing, so I do not expect a name to fall between the two dictionaries.

Threading follows from the lock that is already there. RedirectByName runs while Initialize holds _initLock, so the dictionaries are written only under it. The two readers take the same lock and return copies, which means a caller on another thread waits for a running initialization and never enumerates a dictionary that is being filled, and cannot alter the kept record. Before Initialize has run, both results are empty. I do not make the readers trigger initialization, because asking a question should not load assemblies.

The comment in Initialize and the header need to mention the record. A test should call Initialize and check that no name appears in both results, that each reported version equals the one Assembly.Load gives for that name, and that a second Initialize leaves both results the same. Running it where one listed assembly is absent should show that name with its exception, while names after it are still redirected. Changing a returned dictionary must not affect the next call.

@@ -3,9 +3,11 @@
  * version that loads by simple name. Initialize walks AssemblyNames once under a double-checked
  * lock; RedirectByName loads each assembly and registers a persistent AssemblyResolve handler that
  * rewrites requests for another version to the loaded version, public key token and neutral
- * culture.
+ * culture. The outcome for each name is kept and can be read through GetRedirectedVersions and
+ * GetLoadFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,10 @@
     {
         static bool _initialized = false;
         static readonly object _initLock = new object();
+
+        // Both are keyed by the name as listed in AssemblyNames and guarded by _initLock.
+        static readonly Dictionary<string, Version> _redirectedVersions = new Dictionary<string, Version>();
+        static readonly Dictionary<string, Exception> _loadFailures = new Dictionary<string, Exception>();
 
         /// <summary>
         /// Each entry is loaded eagerly in this order and gets its own handler; adding a name here
@@ -42,13 +48,37 @@
             lock (_initLock)
             {
                 if (_initialized) return;
-                // A name that fails to load is skipped by the catch in RedirectByName, so the loop
-                // always finishes and _initialized becomes true.
+                // A name that fails to load is recorded and skipped by the catch in RedirectByName,
+                // so the loop always finishes and _initialized becomes true.
                 foreach (var name in AssemblyNames)
                 {
                     RedirectByName(name);
                 }
                 _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the redirects in place: assembly name to the version that requests
+        /// are redirected to. Empty until Initialize has run.
+        /// </summary>
+        public static IDictionary<string, Version> GetRedirectedVersions()
+        {
+            lock (_initLock)
+            {
+                return new Dictionary<string, Version>(_redirectedVersions);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the skipped names: assembly name to the exception that prevented its
+        /// redirect. Empty until Initialize has run.
+        /// </summary>
+        public static IDictionary<string, Exception> GetLoadFailures()
+        {
+            lock (_initLock)
+            {
+                return new Dictionary<string, Exception>(_loadFailures);
             }
         }
 
@@ -60,11 +90,14 @@
                 var asm = Assembly.Load(assemblySimpleName);
                 if (asm != null)
                 {
-                    RedirectAssemblyToCurrentVersion(asm.GetName());
+                    var loadedName = asm.GetName();
+                    RedirectAssemblyToCurrentVersion(loadedName);
+                    _redirectedVersions[assemblySimpleName] = loadedName.Version;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _loadFailures[assemblySimpleName] = ex;
             }
         }
 
